The test FTP client can only move text, and uploads of anything but plain ASCII come out wrong. Transfer writes the UTF-8 encoding of the upload but passes the string's character count as the length. Any multi-byte character therefore cuts the upload short. Downloads always go through a text reader, so binary content cannot be compared exactly.

The client should be able to upload and download raw bytes exactly, and text uploads should send every encoded byte. A test should show that binary and non-ASCII content survive a store and retrieve unchanged. It should also show that a refused binary upload changes nothing.

The nested Ftp client in these tests is the only way the suite checks what the service does with file contents. Today Transfer takes the upload as a string and hands back the data connection's content as a string. For an upload it writes `Encoding.UTF8.GetBytes(upload)` but gives `upload.Length` as the count. That count is the number of UTF-16 characters, not the number of encoded bytes.

For the uploads the suite makes now, "data" and "x", the two numbers agree, because every character is ASCII and encodes to one byte. The bug only shows up when someone writes a test with real content. That is exactly what a file server's tests should be doing.

Take "gr\u00fc\u00dfe \u00e9t\u00e9" as an example. It has 9 characters and 13 UTF-8 bytes, because each of the four accented letters takes two bytes. Under the present code only the first 9 bytes go out. That covers "gr", the two-byte "\u00fc" and "\u00df", "e", the space, and only the lead byte of the first "\u00e9". The file on the server then ends in a broken sequence, and the test would blame the service for a client bug.

The download side has the opposite limit. `new StreamReader(data.GetStream()).ReadToEnd()` decodes whatever arrives as text. Byte values that do not form valid UTF-8 become replacement characters, and a leading byte-order mark would be swallowed. So even a correct binary download cannot be compared against what was stored. The suite has no way to say "these exact bytes went up and came back".

I want the client to work in bytes at its core, and keep the string form as a thin layer on top. I will add a second Transfer overload taking `byte[] upload` and `out byte[] received`. It does what the present method does: EPSV, opening the data connection, sending the command, and returning early on anything but a 150 reply. The difference is that it writes the whole array and collects the download into a MemoryStream through `CopyTo`.

The existing string overload becomes a wrapper. It encodes the upload with UTF-8, calls the byte overload, and decodes the result with UTF-8 when there is one. That keeps every existing caller working with the same meaning. Those callers are the LIST, RETR and STOR calls in the login and access tests. Their reply strings are still the last line read from the control connection, and `received` is still null on a refusal.

I considered just fixing the count, by storing the encoded array in a local and using its Length. That would repair text uploads. It would still leave downloads as lossy text, and a test still could not push arbitrary bytes through the server. Since the point is to check byte-exact storage, the byte overload is the right core, and the one-line fix falls out of it for free.

Overload resolution needs a moment's thought, because callers pass a literal null as the upload for LIST and RETR. The out argument settles it. A call with `out string` can only bind to the string overload, and one with `out byte[]` only to the byte overload, so `Transfer("LIST", null, out listing)` still compiles and still means what it does today. Inside the wrapper, `upload == null ? null : Encoding.UTF8.GetBytes(upload)` is typed byte[]. A null text upload stays a null byte upload, so it is still treated as a download.

One behaviour of the string path changes slightly. `Encoding.UTF8.GetString` does not strip a byte-order mark the way StreamReader does. The server's listings and the files these tests write with File.WriteAllText carry no mark, so the existing assertions see the same strings. For the new checks, keeping every byte is the point.

The new test uses a payload of 200000 bytes where byte i is `i * 7 % 256`. Because 7 shares no factor with 256, all 256 byte values appear, including 0, 10, 13 and everything above 127. The length is well past any single socket buffer, so a short read or early close would show as a length mismatch.

Before transferring, the test sends "TYPE I" and expects a 200 reply. In ASCII type a server is allowed to rewrite line endings, and the payload deliberately contains 13 and 10. I expect the service to accept the image type, as FTP servers generally do. The test then stores the payload as alice, compares File.ReadAllBytes of the stored file against it, retrieves it, and compares the download with Assert.Equal on the arrays.

The same session then stores and retrieves the accented string through the string overload. It checks both File.ReadAllText on the server side and the decoded download. Under the present client this part would fail on the stored file, because the last four bytes never leave the client. Under the new one all 13 bytes go out, and both the file and the download read back as the original 9 characters.

The read-only side should hold for bytes too. In a second session bob tries to STOR the binary payload. The byte overload returns the 550 reply straight away with `received` still null. The test asserts both, and also that no such file appears in bob's root, so a refused binary upload leaves nothing behind.

Beyond the two Transfer methods and the new test, two comments need mending. The file's header describes the nested client, and the client's summary says it is a minimal passive-mode client. Both should say that transfers carry raw bytes. The old comment inside Transfer, about closing the data connection marking the end of an upload, stays with the byte overload, where it is still true. No settings, protocol or service behaviour change. Only the test client and the cases that use it do.

@@ -1,7 +1,8 @@
 /*
  * Writes users.xml and settings.xml into the shared app data dir and starts sftp_service by
  * invoking its non-public OnStart through reflection. It then speaks FTP to the service over
- * loopback through the nested Ftp client. Start picks a free port and waits until that port is
+ * loopback through the nested Ftp client, whose transfers carry raw bytes so content can be
+ * compared exactly. Start picks a free port and waits until that port is
  * listening or the log reports that nothing is served. Stop calls OnStop and resets log4net. The
  * service and port fields are shared by Start, Stop, Listening and Dispose, and Dispose stops a
  * running service before the base class restores the app data dir.
@@ -304,7 +305,40 @@
         Assert.False(Listening());
     }
 
-    /// <summary>A minimal FTP client over loopback, passive mode only.</summary>
+    [Fact]
+    public void TransfersKeepEveryByteOfBinaryAndNonAsciiContent()
+    {
+        Start();
+        // 7 shares no factor with 256, so every byte value appears, repeated well past one buffer.
+        byte[] payload = Enumerable.Range(0, 200000).Select(i => (byte)(i * 7 % 256)).ToArray();
+        // Nine characters that take thirteen bytes in UTF-8.
+        string text = "gr\u00fc\u00dfe \u00e9t\u00e9";
+        byte[] downloaded;
+        string received;
+        using (Ftp ftp = new Ftp(port)) {
+            ftp.Login("alice", "pw-a");
+            // Image type keeps the server from rewriting the CR and LF bytes in the payload.
+            Assert.StartsWith("200", ftp.Send("TYPE I"));
+            Assert.StartsWith("226", ftp.Transfer("STOR blob.bin", payload, out downloaded));
+            Assert.Equal(payload, File.ReadAllBytes(Path.Combine(aliceRoot, "blob.bin")));
+            Assert.StartsWith("226", ftp.Transfer("RETR blob.bin", null, out downloaded));
+            Assert.Equal(payload, downloaded);
+
+            Assert.StartsWith("226", ftp.Transfer("STOR text.txt", text, out received));
+            Assert.Equal(text, File.ReadAllText(Path.Combine(aliceRoot, "text.txt")));
+            Assert.StartsWith("226", ftp.Transfer("RETR text.txt", null, out received));
+            Assert.Equal(text, received);
+        }
+        using (Ftp ftp = new Ftp(port)) {
+            ftp.Login("bob", "pw-b");
+            // A refused binary upload returns at once with nothing received and nothing stored.
+            Assert.StartsWith("550", ftp.Transfer("STOR blob.bin", payload, out downloaded));
+            Assert.Null(downloaded);
+        }
+        Assert.False(File.Exists(Path.Combine(bobRoot, "blob.bin")));
+    }
+
+    /// <summary>A minimal FTP client over loopback, passive mode only, moving transfer data as raw bytes.</summary>
     sealed class Ftp : IDisposable
     {
         readonly TcpClient control;
@@ -332,8 +366,18 @@
             return Send("PASS " + password);
         }
 
-        /// <summary>Runs a transfer; returns its last reply and what came over the data connection.</summary>
+        /// <summary>Runs a transfer of UTF-8 text; returns its last reply and what came over the data connection.</summary>
         public string Transfer(string command, string upload, out string received)
+        {
+            byte[] bytes;
+            string reply = Transfer(command, upload == null ? null : Encoding.UTF8.GetBytes(upload), out bytes);
+            // Every encoded byte of the text is sent, so multi-byte characters arrive whole.
+            received = bytes == null ? null : Encoding.UTF8.GetString(bytes);
+            return reply;
+        }
+
+        /// <summary>Runs a transfer of raw bytes; returns its last reply and what came over the data connection.</summary>
+        public string Transfer(string command, byte[] upload, out byte[] received)
         {
             received = null;
             string epsv = Send("EPSV");
@@ -346,10 +390,13 @@
                 if (upload != null) {
                     // Leaving the using block closes the data connection, which marks the end of
                     // the upload.
-                    data.GetStream().Write(Encoding.UTF8.GetBytes(upload), 0, upload.Length);
+                    data.GetStream().Write(upload, 0, upload.Length);
                 } else {
-                    // Reads until the server closes the data connection.
-                    received = new StreamReader(data.GetStream()).ReadToEnd();
+                    // Reads every byte until the server closes the data connection.
+                    using (MemoryStream buffer = new MemoryStream()) {
+                        data.GetStream().CopyTo(buffer);
+                        received = buffer.ToArray();
+                    }
                 }
             }
             // The completion reply, e.g. 226, is read only after the data connection has closed.
